With the missing-item option on, the measure item 1 check reports reference items the bidder left out, but says nothing about items the bidder added that the reference does not contain. An item filed under the wrong code therefore shows only as missing. Under the same option, list each such extra bid item with its code, name and bid total, and point to any missing reference item of the same name. These findings must not alter the adjustment total, must be cleared by the reset by type, and must stay silent when a unit project has no reference items.

The per-unit-project check loads both sides into dictionaries and pairs items by key. Under the QueCsxm1 flag it walks only the reference side: any reference key that the bid lacks produces one row with type TiaoZhengType_Csxm1QueX, an error count of 1 and row id 0. Nothing walks the bid side looking for keys that the reference lacks.

The name check does iterate over the bid, but the comment in front of it says plainly that bid items with no reference entry get no row from it. So a bidder can add a measure item of their own, with a price, and no part of the set comparison mentions it. The gap has a simple cause: the comparison runs in one direction only.

The worst case is a mistyped code. Say the reference has an item with code 011707001 named 安全文明施工, and the bidder files the same name under 011707010 with a total of 1200.50, both dictionaries being keyed by code. Today the result is one row saying that 011707001 is missing. The reviewer is told the bidder did not fill the item in, and nothing indicates that it sits a few codes away.

With the new check, that missing row stays exactly as it is and a second row appears for 011707010. Its error content gives the code, the name and 1200.50, its correct-value text gives 011707001, and its description says that it shares a name with a missing item and that the code is probably wrong. The row also carries the bid item's own Row_ID, so the finding leads back to the bidder's data.

I tie this to QueCsxm1 and not to the name flag. Missing and extra are the two halves of one question, namely whether both sides hold the same set of items, while the name flag concerns items that already match. A separate switch would need a setting outside this class, and a default-off property here would leave the gap open for everyone who does not know to set it. The visible consequence is that sections using the missing-item option get more rows, which is what is being asked for.

To find a same-name partner I need the reference items that stay unmatched, and only those. A reference item that the bidder did fill in is not a plausible target for a mistyped code. I therefore collect the missing items into a list first, write the missing rows from that list, and hand the same list to the extra-item check. The condition is the same ContainsKey test and the list follows the dictionary's enumeration, so the missing rows keep their content and order.

Names are compared through ComFunction.FormatSpecialStr, the normalisation the name check uses, so both checks agree on what counts as the same name. A blank name on either side never matches, because two blank names say nothing about each other. If several missing items share the name, all their codes are listed, joined by 、, since picking one would be a guess.

The adjustment amount needs the most care. The duplicate branch of GetTiaoZhengJE returns the negated sum of ZhiBiao for a code, and it would be easy to do the same for extras. But an extra item can also be flagged as a duplicate, and then the same 1200.50 would be taken off twice. Whether an extra item should be struck from the price at all is also a judgement for the reviewer. So the new type yields 0, and the amount appears only in the text of the finding.

I still route the amount through GetTiaoZhengJE with its own branch returning 0, beside the other types that do not adjust. The method is virtual, so a derived check that wants a different rule for extras has a place to put it. An existing override probably falls through to the base for types it does not know, but that is worth checking.

The bid total in the text comes from the same query the duplicate branch runs today. I move that query into one helper and have both use it. An empty result still means 0 and any other text is still converted to a decimal, so a duplicate whose sum is 1200.50 still yields -1200.50. Each extra item costs one small query, the same cost that each duplicate already carries.

The reset by type deletes rows whose TiaoZhengType is like 措施项目%. A new type that did not begin with that text would survive the reset and pile up with every run. I therefore put the prefix in a constant, build the new type from it, and let the reset use it as well. The pattern passed to the database stays 措施项目%, so what the reset matches among existing rows does not change.

An empty reference side needs a decision. If a unit project has no reference measure items, every bid item would count as extra, which probably says more about the reference data not being loaded than about the bidder. The missing check produces nothing in that situation, so I keep the extra check silent too. As soon as one reference item exists, the comparison is meaningful and extras are reported.

The new rows go into the same dt_Error as the rest and through InsertError_Csxm1Item, so the column layout does not change. What is new in the stored data is one adjustment type value and one error type value. Any report that groups by a fixed list of those values has to be checked, because it may leave the new rows out.

A test should pin down several cases with QueCsxm1 on: the mistyped code above gives one missing and one extra row, the extra row with adjustment 0; an added item with no same-name partner gives an extra row with an empty correct value; two missing items of the same name are both listed; and an empty reference gives no rows from this comparison. With the flag off, neither kind may appear. A reset followed by a second run should leave each extra item listed once, and a duplicate's amount should match what it is today.

@@ -2,8 +2,9 @@
  * Checks a bidder's measure item (措施项目1) details against the reference measure items for each unit
  * project, and writes each finding to the error-result table. Init must run before any check,
  * because it sets the table and field names that the constructor leaves empty. The protected
- * per-unit-project CheckItem queries both sides fresh and looks for missing items, name mismatches
- * and items flagged as duplicates, as chosen by QingBiaoCfgTD flags. It asks GetTiaoZhengJE for
+ * per-unit-project CheckItem queries both sides fresh and looks for missing items, extra bid items,
+ * name mismatches and items flagged as duplicates, as chosen by QingBiaoCfgTD flags. The extra
+ * items are reported under the same flag as the missing ones. It asks GetTiaoZhengJE for
  * adjustment amounts, which GetTiaoZhengJE reads from the database. Two reset methods delete
  * earlier results for the bid section.
  */
@@ -23,6 +24,22 @@
         protected string fieldList = "";
 
         /// <summary>
+        /// QingBiao_Reset deletes the rows whose adjustment type starts with this text, so a type
+        /// defined here has to start with it too.
+        /// </summary>
+        protected const string TiaoZhengTypePrefix = "措施项目";
+
+        /// <summary>
+        /// Adjustment type of a bid item that has no reference item. It never changes the price.
+        /// </summary>
+        public const string TiaoZhengType_Csxm1DuoX = TiaoZhengTypePrefix + "1多项";
+
+        /// <summary>
+        /// Error type of a bid item that has no reference item.
+        /// </summary>
+        public const string ErrorType_DuoX = "多项";
+
+        /// <summary>
         /// Section-wide reference measure items, keyed by unit project number and then by item key.
         /// The public CheckItem overloads load them, while the per-unit-project check below queries
         /// its own copy.
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// Both sides are loaded directly for this unit project with matching keys, so items are
-        /// paired by key. Rows from every enabled check are collected in dt_Error and saved
+        /// paired by key. With the missing-item flag on, the items left unpaired on either side
+        /// are reported. Rows from every enabled check are collected in dt_Error and saved
         /// together at the end.
         /// </summary>
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName,
@@ -94,32 +112,35 @@
             Dictionary<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_Csxm1Mx>
                 _tb = new Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
 
-            #region 如果勾选了疑似缺项 --缺项
+            #region 如果勾选了疑似缺项 --缺项、多项
             if (QingBiaoCfgTD.QueCsxm1) {
-                foreach (
-                    KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_MeasureItem_Main> itemzb in
-                    _zb) {
+                List<Entity.PingBiao_ZB_MeasureItem_Main> queItems = GetQueItems(_zb, _tb);
+                foreach (Entity.PingBiao_ZB_MeasureItem_Main itemzb in queItems) {
                     // A reference item with no bid entry is logged with one error and row id 0.
                     // Its adjustment comes from the Zero lookup that GetTiaoZhengJE runs for the
                     // missing-item type.
-                    if (!_tb.ContainsKey(itemzb.Key)) {
-                        InsertError_Csxm1Item(ref dt_Error, BiaoDuanGuid, itemzb.Value.DanWeiGcNO,
-                            itemzb.Value.DanWeiGCName, DanWeiGuid, DanWeiName, itemzb.Value.Xh,
-                            itemzb.Value.Mc,
-                            "", itemzb.Value.Mc, 1,
-                            GetTiaoZhengJE(itemzb.Value.Xh, DanWeiGCNo, DanWeiGuid,
-                                Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1QueX,
-                                Entity.PingBiao_Eval_Zonghe_Result.ErrorType_QueX),
-                            Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1QueX, "缺项，措施项目1未填写此项目",
-                            Entity.PingBiao_Eval_Zonghe_Result.ErrorType_QueX, 0);
-                    }
+                    InsertError_Csxm1Item(ref dt_Error, BiaoDuanGuid, itemzb.DanWeiGcNO,
+                        itemzb.DanWeiGCName, DanWeiGuid, DanWeiName, itemzb.Xh,
+                        itemzb.Mc,
+                        "", itemzb.Mc, 1,
+                        GetTiaoZhengJE(itemzb.Xh, DanWeiGCNo, DanWeiGuid,
+                            Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1QueX,
+                            Entity.PingBiao_Eval_Zonghe_Result.ErrorType_QueX),
+                        Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1QueX, "缺项，措施项目1未填写此项目",
+                        Entity.PingBiao_Eval_Zonghe_Result.ErrorType_QueX, 0);
+                }
+                // Without a single reference item there is nothing to compare against, and every
+                // bid item would be reported as extra.
+                if (_zb.Count > 0) {
+                    CheckDuoX(ref dt_Error, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCNo,
+                        _zb, _tb, queItems);
                 }
             }
             #endregion
 
             #region 勾选了措施项目1项目名称或措施项目1单个的判断
             // For matched items only the name is compared here. Bid items with no reference entry
-            // get no row from this check.
+            // get no row from this check; they belong to the extra-item check above.
             if (QingBiaoCfgTD.Csxm1MCError) {
                 foreach (KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_Csxm1Mx> itemtb in _tb) {
                     if (_zb.ContainsKey(itemtb.Key)) {
@@ -194,6 +215,97 @@
             #endregion
         }
 
+        /// <summary>
+        /// The reference items whose key the bidder did not fill in, in the order zb lists them.
+        /// </summary>
+        private static List<Entity.PingBiao_ZB_MeasureItem_Main> GetQueItems(
+            Dictionary<string, Entity.PingBiao_ZB_MeasureItem_Main> zb,
+            Dictionary<string, Entity.PingBiao_TB_Csxm1Mx> tb) {
+            List<Entity.PingBiao_ZB_MeasureItem_Main> queItems =
+                new List<Entity.PingBiao_ZB_MeasureItem_Main>();
+            foreach (KeyValuePair<string, Entity.PingBiao_ZB_MeasureItem_Main> itemzb in zb) {
+                if (!tb.ContainsKey(itemzb.Key)) {
+                    queItems.Add(itemzb.Value);
+                }
+            }
+            return queItems;
+        }
+
+        /// <summary>
+        /// Adds one row for each bid item whose key is not in the reference. When a missing
+        /// reference item has the same name, the row gives its code as the correct value, because
+        /// the bidder has probably filed the item under a wrong code.
+        /// </summary>
+        protected virtual void CheckDuoX(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGuid,
+            string DanWeiName, string DanWeiGCNo,
+            Dictionary<string, Entity.PingBiao_ZB_MeasureItem_Main> zb,
+            Dictionary<string, Entity.PingBiao_TB_Csxm1Mx> tb,
+            List<Entity.PingBiao_ZB_MeasureItem_Main> queItems) {
+            foreach (KeyValuePair<string, Entity.PingBiao_TB_Csxm1Mx> itemtb in tb) {
+                if (zb.ContainsKey(itemtb.Key)) {
+                    continue;
+                }
+                string xh = itemtb.Value.Xh;
+                string mc = itemtb.Value.Mc;
+
+                // The bid total is shown to the reviewer only. The adjustment stays 0, since the
+                // duplicate check may already take the same amount off.
+                string errValue = "项目编码为“" + xh + "”，项目名称为“" + mc + "”，投标报价合计为" +
+                                  GetZhiBiaoTotal(xh, DanWeiGCNo, DanWeiGuid).ToString("0.00") + "\r\n";
+                string rightValue = "";
+                string description = "多项，招标措施项目1中无此项目";
+
+                string sameNameXh = GetSameNameXh(queItems, mc);
+                if (sameNameXh != "") {
+                    rightValue = "项目编码为“" + sameNameXh + "”\r\n";
+                    description += "，与缺项项目同名，疑似编码填写错误";
+                }
+                InsertError_Csxm1Item(ref dtError, BiaoDuanGuid,
+                    itemtb.Value.DANWEIGCNO, itemtb.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh,
+                    mc, errValue, rightValue, 1,
+                    GetTiaoZhengJE(xh, DanWeiGCNo, DanWeiGuid, TiaoZhengType_Csxm1DuoX, ErrorType_DuoX),
+                    TiaoZhengType_Csxm1DuoX, description, ErrorType_DuoX, itemtb.Value.Row_ID);
+            }
+        }
+
+        /// <summary>
+        /// The codes of the missing reference items named mc, joined by 、, or an empty string if
+        /// there are none. Blank names never match.
+        /// </summary>
+        private static string GetSameNameXh(List<Entity.PingBiao_ZB_MeasureItem_Main> queItems, string mc) {
+            string result = "";
+            if (string.IsNullOrEmpty(mc) || mc.Trim() == "") {
+                return result;
+            }
+            foreach (Entity.PingBiao_ZB_MeasureItem_Main itemzb in queItems) {
+                if (string.IsNullOrEmpty(itemzb.Mc) ||
+                    ComFunction.FormatSpecialStr(mc) != ComFunction.FormatSpecialStr(itemzb.Mc)) {
+                    continue;
+                }
+                if (result != "") {
+                    result += "、";
+                }
+                result += itemzb.Xh;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The bidder's summed ZhiBiao for one item code in a unit project, or 0 if there is none.
+        /// </summary>
+        protected decimal GetZhiBiaoTotal(string XH, string DanWeiGCNo, string DanWeiGuid) {
+            string sZhiBiao =
+                ExecuteToString(
+                    "select Sum(ZhiBiao) from BD_TB_FBFX_MeasureItem where XMDM='" + EscapeSql(XH) +
+                    "' and BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DANWEIGCNO='" +
+                    EscapeSql(DanWeiGCNo) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'");
+            // Only an empty string is skipped. Any other result must convert to a decimal.
+            if (sZhiBiao == "") {
+                return new decimal(0);
+            }
+            return Convert.ToDecimal(sZhiBiao);
+        }
+
         //获取调整金额
         protected virtual decimal GetTiaoZhengJE(string XH, string DanWeiGCNo, string DanWeiGuid,
             string TiaoZhengType, string ErrorType) {
@@ -213,6 +325,10 @@
                 }
                 return TiaoZhengJE;
             }
+            // Extra bid items are only pointed out; the price is left alone.
+            if (TiaoZhengType == TiaoZhengType_Csxm1DuoX) {
+                return new decimal(0);
+            }
             if (TiaoZhengType == Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1BFTZX) {
                 return new decimal(0);
             }
@@ -222,16 +338,7 @@
             // For duplicates, the bidder's summed ZhiBiao for this item code is returned negated.
             // For example, a sum of 1200.50 gives -1200.50.
             if (TiaoZhengType == Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1CQM) {
-                string sZero =
-                    ExecuteToString(
-                        "select Sum(ZhiBiao) from BD_TB_FBFX_MeasureItem where XMDM='" + EscapeSql(XH) +
-                        "' and BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DANWEIGCNO='" +
-                        EscapeSql(DanWeiGCNo) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'");
-                // Only an empty string is skipped. Any other result must convert to a decimal.
-                if (sZero != "") {
-                    TiaoZhengJE = Convert.ToDecimal(sZero);
-                }
-                return -TiaoZhengJE;
+                return -GetZhiBiaoTotal(XH, DanWeiGCNo, DanWeiGuid);
             }
             if (TiaoZhengType == Entity.PingBiao_Eval_Zonghe_Result.TiaoZhengType_Csxm1ZhuanYeYS) {
                 return new decimal(0);
@@ -289,7 +396,7 @@
             // remain.
             DbCommand cmd = Db.GetSqlStringCommand("delete from " + tableName + " where BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) +
                              "' and TiaoZhengType like @TiaoZhengType");
-            Db.AddInParameter(cmd, "@TiaoZhengType", DbType.String, "措施项目%");
+            Db.AddInParameter(cmd, "@TiaoZhengType", DbType.String, TiaoZhengTypePrefix + "%");
             // Runs on the shared Connection, which this method neither opens nor closes.
             cmd.Connection = Connection;
             // A CommandTimeout of 0 lets the delete run with no time limit.
